When someone picks another product filter on the real sales screen while the filter lists are still reloading after an earlier pick, the later pick is not followed through. The lists for the lower levels can end up belonging to the earlier selection, a reload can mix IDs from both picks, and a fallback can replace what the user just chose. The screen should always settle on the latest selection, with every lower list matching it and a fallback only when the chosen item is really not offered. Reloads without a pick in between should behave as today.

The reload raises SuppressChangeNotifications, runs the item lookups on a worker thread and lowers the flag after the await. The flag exists so that the reload's own fallback assignments do not re-enter OnFilterDataChanged. It cannot tell those assignments from a choice the user makes in the view during the same stretch, so that choice is most likely swallowed too. Nothing after the await checks whether the selection is still the one the lists were fetched for.

The worker makes this worse by reading and writing the live filter object. GetFilter2Items takes _filterData.Filter1ID at one moment and GetFilter3Items reads it again later, so one pass can use two different values. The fallbacks also write straight into _filterData, and one that lands just after a user's pick replaces it with the first item of a list the user was no longer asking for.

Take fromFilterNo 2 with Filter1ID 5 and Filter2ID 50, where level 2 offers 0 and 50 under 5, but 0 and 80 under 8. Suppose the user picks 8 just after GetFilter2Items has been called with 5. Today 50 is found in the list and kept, GetFilter3Items is called with 8 and 50, and the flag goes down. The screen holds 8 at level 1 beside a level 2 list made for 5, and the product query probably runs on the impossible pair 8 and 50.

I want each pass to work on a fixed selection. I copy the three IDs before the lookups start, keep those starting values, and let the worker resolve fallbacks in a second set of locals. After the await I compare the live IDs with the starting ones. If they are equal, I write the resolved IDs back while the flag is still up and then lower it. If any differs, I drop the fetched lists and run the reload again. In the example, both lookups of the first pass use 5, the check sees 8 against 5, and the second pass fetches 0 and 80, falls back from 50 to 0 and asks for level 3 with 8 and 0.

The restart level needs care. Repeating from the same fromFilterNo is enough when Filter2ID or Filter3ID changed, since every list the first pass owed is fetched again. It is not enough when a pass that started at 3 finds Filter1ID changed from 5 to 8, because level 2 would then keep the items of 5. For a changed Filter1ID I therefore take the smaller of fromFilterNo and 2, which gives 2 here and still gives 1 for a full reload.

The other obvious route is to leave notifications on during the lookups and let each change start its own reload. That allows passes to overlap, and the later one would have to know which lists the abandoned one still owed. Keeping the flag raised avoids this, as handler-driven reloads should not start in the meantime and the running pass catches up by itself. I leave the flag up across the restart too, so there is no gap between passes.

A selection that goes from 5 to 8 and back to 5 during the lookups causes no restart, and that is right because the copies were 5 throughout. Repeated picks cost one more pass each time a pass finds a difference, and it settles once the user stops. The restart hands on applyFilter and showNotifications unchanged, so a caller that asked for no filter application still gets none. That caller probably queries the products afterwards with the current IDs, which still has to be checked. Without a pick in between, the lookups receive the same arguments as before. The fallback IDs only reach the filter object after the await instead of from the worker.

A test should hold a lookup open, change Filter1ID, release it, and assert that the final level 2 and level 3 calls carry the new ID and that the new choice survives. A second case should start at level 3 and change Filter1ID, to pin the step back to level 2. A third should change Filter3ID during a level 2 reload and check that the value is kept when it is still offered. An undisturbed reload should make exactly one round of lookups.

@@ -156,9 +156,18 @@
             if (showNotifications)
                 View.UpdateOverlayView("Loading filters");
 
-            // Filter IDs may be reassigned inside the background block. The flag is raised around
-            // that block, so those assignments are meant not to re-enter OnFilterDataChanged. It
-            // is cleared only after the await completes.
+            // The lookups work on copies of the selection, so a choice made in the view while they
+            // run is neither mixed into them nor overwritten by them.
+            var startFilter1ID = _filterData.Filter1ID;
+            var startFilter2ID = _filterData.Filter2ID;
+            var startFilter3ID = _filterData.Filter3ID;
+            var filter1ID = startFilter1ID;
+            var filter2ID = startFilter2ID;
+            var filter3ID = startFilter3ID;
+
+            // The flag stays raised until the resolved IDs are written back, so those assignments
+            // are meant not to re-enter OnFilterDataChanged. A choice made in the view meanwhile
+            // is not reported either, which is why it is looked for after the await.
             _filterData.SuppressChangeNotifications = true;
 
             // The item lookups run on a worker thread. Descriptor data sources and view updates
@@ -172,20 +181,20 @@
                     // If the current selection is missing from the new list, it falls back to the
                     // first item. This makes the code depend on each fetched list holding at least
                     // one item.
-                    if (filter1Items.All(item => item.ID != _filterData.Filter1ID))
-                        _filterData.Filter1ID = filter1Items[0].ID;
+                    if (filter1Items.All(item => item.ID != filter1ID))
+                        filter1ID = filter1Items[0].ID;
                 }
 
                 if (filter2Descriptor != null)
                 {
                     if (fromFilterNo == 1 || fromFilterNo == 2)
                     {
-                        // Level 2 items depend on Filter1ID as it stands after the possible reset
+                        // Level 2 items depend on filter1ID as it stands after the possible reset
                         // above, which is why the levels are handled in order.
-                        filter2Items = _productManager.GetFilter2Items(properties, null, _filterData.Filter1ID);
-
-                        if (filter2Items.All(item => item.ID != _filterData.Filter2ID))
-                            _filterData.Filter2ID = filter2Items[0].ID;
+                        filter2Items = _productManager.GetFilter2Items(properties, null, filter1ID);
+
+                        if (filter2Items.All(item => item.ID != filter2ID))
+                            filter2ID = filter2Items[0].ID;
                     }
                 }
 
@@ -193,15 +202,30 @@
                 {
                     if (fromFilterNo == 1 || fromFilterNo == 2 || fromFilterNo == 3)
                     {
-                        filter3Items = _productManager.GetFilter3Items(properties, null, _filterData.Filter1ID,
-                            _filterData.Filter2ID);
-
-                        if (filter3Items.All(item => item.ID != _filterData.Filter3ID))
-                            _filterData.Filter3ID = filter3Items[0].ID;
+                        filter3Items = _productManager.GetFilter3Items(properties, null, filter1ID,
+                            filter2ID);
+
+                        if (filter3Items.All(item => item.ID != filter3ID))
+                            filter3ID = filter3Items[0].ID;
                     }
                 }
             });
 
+            // If the selection changed during the lookups, the fetched lists are dropped and the
+            // reload runs again. A changed Filter1ID also makes the level 2 items outdated.
+            if (_filterData.Filter1ID != startFilter1ID || _filterData.Filter2ID != startFilter2ID ||
+                _filterData.Filter3ID != startFilter3ID)
+            {
+                var restartFilterNo = _filterData.Filter1ID != startFilter1ID
+                    ? Math.Min(fromFilterNo, (byte)2)
+                    : fromFilterNo;
+                await LoadFiltersDataAsync(restartFilterNo, applyFilter, showNotifications);
+                return;
+            }
+
+            _filterData.Filter1ID = filter1ID;
+            _filterData.Filter2ID = filter2ID;
+            _filterData.Filter3ID = filter3ID;
             _filterData.SuppressChangeNotifications = false;
 
             // A list stays null for any level that was not reloaded, so that descriptor keeps its
